When the telemetry facade is initialized, it is always pointed at a resource DLL in a folder named after the exact UI culture. Nobody checks that this DLL exists. On a regional culture such as de-AT or en-GB, where only a neutral or default resource set ships, the facade gets a path to a file that is not there.

The lookup should fall back sensibly: first the exact culture, then its parent cultures, then the assembly folder. If none of these has the DLL, the old path should still be passed. Hosts should also be able to see which resource DLL was actually chosen.

Right now `Initialize` takes the UI culture name from `LocalizationUtils.CurrentUICulture.Name`. It joins that name onto the directory of the executing assembly and appends `MC3Res.dll`. The result goes straight to `mgMLFacade.UpdateLanguage` together with the LCID. The code never asks whether the file exists. The comment next to it even says the resource DLL is there "by default in the same folder". That suggests the assembly folder itself is a plausible home for it, yet that folder is never tried.

The consequence is easy to trace. Suppose the UI culture is de-AT and the installation ships a `de` folder. Today the facade receives `<assembly dir>\de-AT\MC3Res.dll`, which is not there, even though a perfectly usable German resource DLL sits one folder over. The same goes for en-GB when only a neutral resource set is deployed. Whatever the facade does with a missing path, it probably cannot load its localized strings from it. The opt-in dialog shown through `DisplayOptInDialog` is the most likely place where that becomes visible.

What I want is the usual resource probing order that .NET itself follows for satellite assemblies. It starts with the specific culture, walks up through its parents, and ends at the neutral location. Here the neutral location is the assembly folder, because of that existing comment. The first candidate that exists wins.

When nothing exists at all, I keep today's behaviour exactly: the culture-specific path is passed on. That way no installation that works today gets a different path. Any layout that has the exact culture folder resolves to the same file as before, because that candidate is tried first.

I considered using the `Parent` chain of a culture object rather than string handling. However, `LocalizationUtils.CurrentUICulture` is only used in this class through `LCID` and `Name`, and I would rather not lean on more of its surface than is already exercised here. Culture names are hyphen-separated subtags. Dropping the last subtag each time gives the right chain: zh-Hans-CN, then zh-Hans, then zh. It needs nothing beyond `string.LastIndexOf` and `Substring`. A small static helper does that and returns an empty string once there is no hyphen left, which ends the walk.

The probing itself goes into a private method next to `GetUPIPath` and `GetMapFilePath`, which already build paths beside the assembly the same way. It uses `File.Exists`, which needs no new import because `System.IO` is already imported. The file name `MC3Res.dll` moves into a constant so that every candidate is built from the same literal.

Inside `Initialize`, the hand-built path and its comment are replaced by one call to the resolver. The example comment is rewritten, because it currently claims the path for en-US is always `<assembly dir>\en-US\MC3Res.dll`. After the change that only holds when that file exists. The header comment at the top of the class says the facade is pointed at "a culture-specific resource DLL", which is no longer strictly true, so I reword it to describe the fallback order.

The second half of the request is visibility. The resolved path is computed inside `Initialize` and thrown away. A host that wants to confirm which language resources the facade got has no way to find out. I store the chosen path in a field and expose it through a read-only public property. It is null before `Initialize` and set afterwards.

`Uninitialize` clears it again, since the facade has been shut down and the path no longer describes anything live. The static `OnCrash` path also shuts the facade down, but it has no instance to clear. That is acceptable: after a crash the instance is not expected to be used any further.

Edge cases. An empty culture name, as with the invariant culture, skips the culture loop entirely and goes straight to the assembly folder. If that file is missing too, the fallback is `parentPath + "\\" + "" + "\\" + "MC3Res.dll"`. That is character for character what the old code produced for an empty name, double backslash included. A culture name without any hyphen, such as `fr`, is tried once and then the walk ends. A leading hyphen is not a real culture name, but the `lastDash <= 0` test still makes it end the walk rather than loop. The LCID passed to `UpdateLanguage` stays the UI culture's LCID even when a parent or neutral DLL is chosen. I leave that alone, because the LCID also goes to `mgMLFacade.Initialize` and changing what the facade is told about the user's locale is a separate decision.

Concrete values make the difference clear. Take UI culture de-AT, with `<dir>\de\MC3Res.dll` present and no `de-AT` folder. Today the facade receives `<dir>\de-AT\MC3Res.dll`; afterwards it receives `<dir>\de\MC3Res.dll`, and `ResourceDllPath` reports that. Now take en-US with `<dir>\en-US\MC3Res.dll` present. Both the old and the new code pass `<dir>\en-US\MC3Res.dll`, because the exact culture is probed first. Finally, take en-GB with only `<dir>\MC3Res.dll`. The old code passes `<dir>\en-GB\MC3Res.dll`; the new code tries `en-GB`, then `en`, then lands on `<dir>\MC3Res.dll`.

No caller of this class is affected in its signatures. The crash reporter calls the static `OnCrash`, and the UI checks `IsActive` before calling `CommonFileCreate`; none of those members change. The new property and the resolver are purely additive. The behaviour of `Uninitialize` towards the facade is unchanged, because the field is cleared only after the shutdown waypoint is sent.

Tests should pin down the probing order against a temporary folder tree. They should cover the exact culture winning when present, the parent culture winning over the assembly folder, and the assembly folder winning when no culture folder exists. They should also cover the untouched culture-specific path coming back when nothing exists, including the empty-name case. The parent-name helper deserves direct cases for zh-Hans-CN, en-US, en and the empty string. Checking the property itself before `Initialize` and after `Uninitialize` needs the facade available, so that part is better covered in an integration run.

@@ -1,8 +1,10 @@
 /*
  * Forwards usage and crash telemetry to the mgMLFacade wrapper. Initialize sets up the facade: it
  * loads crash and uptime counters from the registry through RegistryManager, passes the UPI config
- * and map file paths beside this assembly, and points the facade at a culture-specific resource
- * DLL. Instance methods then report file and command waypoints. Either Uninitialize or the static
+ * and map file paths beside this assembly, and points the facade at the resource DLL of the most
+ * specific available culture: the UI culture folder first, then its parent cultures, then the
+ * assembly folder itself. Instance methods then report file and command waypoints. Either
+ * Uninitialize or the static
  * OnCrash sends a shutdown waypoint that ends the session.
  */
 using System;
@@ -18,10 +20,21 @@
     {
         ApplicationInformation mAppInfo;
         RegistryManager mRegistryManager;
+        string mResourceDllPath;
+        const string ResourceDllName = "MC3Res.dll";
         public CIPManager(ApplicationInformation appInfo)
         {
             mAppInfo = appInfo;
             mRegistryManager = new RegistryManager(appInfo);
+        }
+
+        /// <summary>
+        /// Full path of the MC3 resource DLL handed to the facade by Initialize, or null before
+        /// Initialize has run and after Uninitialize.
+        /// </summary>
+        public string ResourceDllPath
+        {
+            get { return mResourceDllPath; }
         }
 
         public void Initialize()
@@ -51,12 +64,11 @@
             string parentPath = Path.GetDirectoryName(myAssembly.Location);
 
             string culture = LocalizationUtils.CurrentUICulture.Name;
-            // For the en-US UI culture this resolves to <assembly dir>\en-US, so the resource path
-            // below becomes <assembly dir>\en-US\MC3Res.dll.
-            string prmLocaleDir = parentPath + "\\" + culture;
-
-            // We have the resource dll in by default in the same folder. Linking it right now to the calibration DLL in the same folder path.
-            string resDllPath = prmLocaleDir + "\\MC3Res.dll";
+            // For the en-GB UI culture this tries <assembly dir>\en-GB\MC3Res.dll, then
+            // <assembly dir>\en\MC3Res.dll, then <assembly dir>\MC3Res.dll, and uses the first
+            // one that exists. If none exists the culture-specific path is passed on as before.
+            string resDllPath = ResolveResourceDllPath(parentPath, culture);
+            mResourceDllPath = resDllPath;
 
             mgMLFacade.UpdateLanguage(lcid, resDllPath);
         }
@@ -134,6 +146,7 @@
         {
             mgMLWaypoint waypoint = new mgMLWaypoint("COMMON.SHUTDOWN");
             mgMLFacade.Uninitialize(waypoint);
+            mResourceDllPath = null;
         }
 
         string GetUPIPath()
@@ -152,5 +165,48 @@
             path = path + "\\" + mAppInfo.ShortName + ".mlm";
             return path;
         } 
+
+        /// <summary>
+        /// Looks for the resource DLL in the folder of the given culture, then in the folders of
+        /// its parent cultures, then directly in the assembly folder. Returns the first path that
+        /// exists, or the culture-specific path when none does.
+        /// </summary>
+        string ResolveResourceDllPath(string parentPath, string culture)
+        {
+            string preferredPath = parentPath + "\\" + culture + "\\" + ResourceDllName;
+
+            string candidateCulture = culture;
+            while (!string.IsNullOrEmpty(candidateCulture))
+            {
+                string candidatePath = parentPath + "\\" + candidateCulture + "\\" + ResourceDllName;
+                if (File.Exists(candidatePath))
+                {
+                    return candidatePath;
+                }
+                candidateCulture = GetParentCultureName(candidateCulture);
+            }
+
+            string neutralPath = parentPath + "\\" + ResourceDllName;
+            if (File.Exists(neutralPath))
+            {
+                return neutralPath;
+            }
+
+            return preferredPath;
+        }
+
+        /// <summary>
+        /// Drops the last subtag of a culture name, e.g. "zh-Hans-CN" becomes "zh-Hans" and
+        /// "en" becomes an empty string.
+        /// </summary>
+        static string GetParentCultureName(string culture)
+        {
+            int lastDash = culture.LastIndexOf('-');
+            if (lastDash <= 0)
+            {
+                return string.Empty;
+            }
+            return culture.Substring(0, lastDash);
+        }
     }
 }
